The leadframe index step always goes to the one index stored in it. If an automation repeats its steps to work along a leadframe, the mask returns to the same place each time, and covering several indexes takes a separate entry for each.

Let an entry optionally have a last index, saved with its other parameters. Each execution should then move one index further, starting over after the last. A failed move must not skip an index, and changing either end restarts the range. The entry's description should show the range and what comes next. Entries without a last index must behave, read and save as they do now.

Execute hands Index-1 to MoveMaskOverIndex and remembers nothing afterwards. Index only changes when something assigns it, so an entry that runs ten times makes the same move ten times. That is right for a single fixed position but useless for working along a leadframe. The only way to cover a range today is one entry per index, each with its own Align setting to keep consistent with the others.

The smallest addition that covers the need is an upper end for the range. Index keeps its meaning as the one-based number the user sees and becomes the first index when a range is set. A new LastIndex names the final one, inclusive and also one-based, so the user never mixes two numbering schemes. I considered a free step width as well, but nothing in these lines asks for it, and it raises questions about ranges the step does not divide evenly. One index per execution is the plain reading of working along a leadframe.

Another route would be to loop inside Execute and visit every index in one call. That defeats the purpose: whatever should happen at each index, a measurement for instance, is presumably its own automation step and has to run between the moves. Advancing once per execution leaves that to whatever repeats the steps. I also don't want to increment Index itself, because that would overwrite the user's parameter, raise change notifications on each run and put a half-finished position into saved files.

So the position is a separate private offset from Index, marked NonSerialized and starting at zero. The index to visit is Index plus that offset. Take Index 2 and LastIndex 4. The present lines know only Index and pass 1 to the tester on every execution. With the range, four executions pass 1, 2, 3 and then 1 again, because after visiting index 4 the offset goes back to zero. With Index 3 and no last index, the tester gets 2 every time, under both the present and the new lines.

The order inside Execute matters. The offset may only move on after MoveMaskOverIndex has returned. If the move throws, or the edge detection before it does, the offset is untouched and the next execution tries the same index again. Advancing first would be slightly shorter but would silently leave a hole in the range after a failure. The edge detection stays as it is: with Align set it runs before every move, so each position in a range gets a fresh measurement. That costs time on a long range, but running it only at the first index would change what Align promises.

Assigning a different Index or LastIndex sets the offset back to zero, since a position within the old range means little in the new one. There is a subtle case: a parameter might be changed from the user interface while a move is still in progress. The setter resets the offset, and a blind increment afterwards would skip the new first index. I therefore advance only if the index just visited is still the one the entry points at. If Index goes from 1 to 5 during the move to 1, the comparison fails and 5 comes next, as it should.

A range counts as active only when LastIndex is above zero and above Index. Zero is the unset value. The separate check against zero looks redundant, but without it an entry with a negative Index and no last index would suddenly start moving through indexes, whereas today it just passes the same number along each time. A last index equal to or below Index means a fixed position; I prefer that to running backwards, which could surprise someone who raises Index and forgets the other end.

Saved data needs care, because the class is Serializable and the file also uses the XML serialization namespace. In XML, a default value of zero on LastIndex keeps the element out of the output for entries that don't use it, and files without the element load with zero. For binary data, OptionalField lets older streams load without the new field, again giving zero. The offset is never stored, so a reloaded entry starts at Index.

The description gets a second form for ranges, giving both ends, the next index and Align; a fixed entry keeps its present text exactly. One limit remains: a range interrupted halfway carries on from there at the next run, as long as the same object stays in memory. I know of no signal for the start of a run, so I leave it and let the description show what comes next. The edit control probably needs an input for LastIndex before users can set it there; that has to be checked separately.

A test with a fake tester should pin down the sequence 1, 2, 3, 1 for Index 2 and LastIndex 4, and a constant 2 for Index 3 alone. It should let one move throw and expect the same index again, change Index midway and expect the new start, and set LastIndex below Index and expect no movement along the leadframe. A serialization check should confirm that an entry without a last index writes no LastIndex element, and that a half-finished range loads back at its first index.

@@ -1,20 +1,33 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Windows;
 
 namespace AutomationModel {
 	/// <summary>
 	/// Automation step that moves the leadframe mask over a chosen index, optionally after locating
-	/// the leadframe's right edge first.
+	/// the leadframe's right edge first. If a last index is set, each execution moves one index
+	/// further and the range starts over after the last index.
 	/// </summary>
 	[Serializable]
 	public class LeadframeToIndexEntry : AutomationEntry  {
 		/// <summary>
-		/// One-based index as shown to the user; Execute subtracts one before passing it to the
-		/// tester.
+		/// One-based index as shown to the user, the first one if a range is set; Execute subtracts
+		/// one before passing an index to the tester.
 		/// </summary>
 		int _index = 1;
 		bool _align = false;
+		/// <summary>
+		/// One-based last index of the range, zero if the entry stays at a fixed index.
+		/// </summary>
+		[OptionalField]
+		int _lastIndex = 0;
+		/// <summary>
+		/// Distance of the next index to visit from the first one. Never saved.
+		/// </summary>
+		[NonSerialized]
+		int _sweepOffset = 0;
 
 		[XmlIgnore]
 		public override string TypeName {
@@ -31,9 +44,47 @@
 			set {
 				if (this._index != value) {
 					_index = value;
+					_sweepOffset = 0;
 					OnPropertyChanged("Index");
 				}
 			}
+		}
+
+		/// <summary>
+		/// One-based last index (inclusive) of the range to step through. Zero, or any value not
+		/// above Index, keeps the entry at Index.
+		/// </summary>
+		[DefaultValue(0)]
+		public int LastIndex {
+			get { return _lastIndex; }
+			set {
+				if (this._lastIndex != value) {
+					_lastIndex = value;
+					_sweepOffset = 0;
+					OnPropertyChanged("LastIndex");
+				}
+			}
+		}
+
+		bool IsSweep {
+			get { return _lastIndex > 0 && _lastIndex > _index; }
+		}
+
+		/// <summary>
+		/// One-based index that the next execution moves to.
+		/// </summary>
+		int CurrentIndex {
+			get { return _index + _sweepOffset; }
+		}
+
+		/// <summary>
+		/// Selects the index after the visited one, or the first index again at the end of the range.
+		/// </summary>
+		void AdvanceSweep(int visitedIndex) {
+			// The range was changed during the move and has already been restarted.
+			if (visitedIndex != CurrentIndex)
+				return;
+			_sweepOffset = IsSweep && visitedIndex < _lastIndex ? _sweepOffset + 1 : 0;
 		}
 
 		public bool Align {
@@ -58,6 +109,8 @@
 		/// </summary>
 		/// <returns>string representation of this automation entry including all parameters</returns>
 		public override string ToString() {
+			if (IsSweep)
+				return string.Format("Leadframe goto index entry, index: {0} to {1}, next: {2}, align {3}", Index, LastIndex, CurrentIndex, Align);
 			return string.Format("Leadframe goto index entry, index: {0}, align {1}", Index, Align); 
 		}
 
@@ -81,9 +134,12 @@
 			WELRORA.CondorSigma.ITester tester = GetTester();	
 			if(Align)
 				tester.DetectPositionOfRightEdgeOfLeadframe(System.Threading.CancellationToken.None);
-			// Converts the one-based Index to the zero-based index the tester expects, e.g. Index
+			// Converts the one-based target to the zero-based index the tester expects, e.g. target
 			// 3 moves to tester index 2.
-			tester.MoveMaskOverIndex(Index-1, System.Threading.CancellationToken.None);
+			int target = CurrentIndex;
+			tester.MoveMaskOverIndex(target-1, System.Threading.CancellationToken.None);
+			// Not reached if the move throws, so a failed index is tried again next time.
+			AdvanceSweep(target);
 		}
 		
 	}
